The address set of a project can only be written and read in the Bsk form. A single address entry already has a standard System.Xml form, but the whole set of eight roles does not, so anyone who needs the addresses as plain XML has to walk the roles by hand and pick element names themselves. The full set should have a standard XML form of its own, matching what a single entry produces. The list of roles and their names should be defined once, so the two forms cannot drift apart. The Bsk output must stay exactly as it is.

Today tmpAddresses is the only place that knows all eight roles and their stored names, but it only works in the Bsk form. ToBskXml builds an Addresses element and appends one AddressEntry per role, each marked with a type attribute such as Orderer or Invoice. FromBskXml finds that Addresses child and lets each entry pick its own AddressEntry by type. The entry class goes further: it has ToStdXml and FromStdXml over System.Xml, where the caller's name becomes the element name and no type attribute is written. A settings control already uses that entry-level form to keep a default address. Nothing combines the eight entries into a single standard document, though.

The cause is simply that the role handling in tmpAddresses was written out by hand, role by role, for the Bsk methods only. Adding a standard form the same way would mean listing the eight roles a third and a fourth time. Each listing pairs a field with a type name constant, and a slip in any of them, such as passing c_TYPENAME_CARRIER with the Supplier entry, would compile without complaint. It would then silently swap the data of two roles in one form but not the other.

So I want the pairing of role and name to exist once. I keep the eight c_TYPENAME_ constants as they are, because their values are what stored data rests on. I add a static array, s_TYPENAMES, holding them in the order the roles are written today: Orderer, Shipping, Invoice, Regulator, Carrier, Supplier, EndCustomer, Subsidary. Next to it goes a private iGetEntries that returns the eight entry fields in the same order. All four methods walk these two arrays by index.

I build the entry array fresh on every call instead of caching it. The role fields are public, and the dialogs and the export header read them directly, so a caller could assign a new entry to a role. A cached array would keep pointing at the old object. Building it per call costs nothing worth measuring and keeps the fields the single source of truth. Loading still works through the array because FromBskXml and FromStdXml on an entry change the object in place, and the array holds the same references as the fields.

I considered keeping the Bsk methods written out and only adding the standard ones in the same explicit style. That would leave the drift risk that makes the table worthwhile in the first place. I also considered a dictionary from name to entry. The order of writing matters for stable output, though, and a plain pair of arrays keeps that order obvious without a new import.

The rewritten ToBskXml must give exactly the same result as now. Eight AddressEntry children go under Addresses, in the same order and with the same type values, because the loop walks s_TYPENAMES in the order the explicit calls used. FromBskXml keeps its guards: a null or non-element node returns, and a missing Addresses child leaves every entry untouched. Inside, each entry still reads its own AddressEntry by type, so a missing role keeps its prior values as before. ExtProjData calls FromBskXml with its ExtendedProjData element and notices no change.

The new ToStdXml takes an XmlDocument and returns an Addresses element that is not yet attached anywhere, just as the Bsk version returns an unattached node. For each role it calls the entry's ToStdXml with the role name, so the children are elements named Orderer, Shipping and so on. Each holds the usual inner tags, from ShowInExport down to POBox. Reusing c_THISTAGNAME for the root means both forms share the outer element name.

FromStdXml mirrors the entry reader's guards. A null node returns at once. A node that is neither an element nor a document returns as well. Accepting a document means a caller can append the result of ToStdXml as the root of a fresh XmlDocument and hand that document straight back. The Addresses lookup uses StdXmlHelper.FindFirstChildElementByTagName, as the entry reader does. That helper probably handles a document's root element as a child, since the entry reader's own comment relies on it. When Addresses is found, each entry calls its FromStdXml with its role name.

The edge cases follow from the entry reader. A role element missing under Addresses leaves that entry as it was, because the entry finds no match and returns. A role element that is present but lacks some inner tags behaves differently: the entry reader's comment says the helper returns an empty string for an absent tag, so those fields are cleared rather than kept. I keep that behaviour and do not paper over it at the set level, so the set form behaves exactly like the entry form that already exists. ShowInExport stays case-sensitive in both forms: only the exact text True sets it.

Take an example. Invoice has ShowInExport true and LastName Example, and every other role is untouched from the constructor. Today ToBskXml gives Addresses with eight AddressEntry children, the third being AddressEntry type="Invoice" with ShowInExport True and LastName Example. After the change the Bsk output is identical. The new ToStdXml gives Addresses containing Orderer, Shipping, Invoice and so on. The Invoice element holds ShowInExport True and LastName Example, and the other seven hold ShowInExport False with empty texts. Reading that back into a fresh tmpAddresses restores the same values in the same roles.

A second example covers loading. A document whose Addresses element holds only a Carrier child is read into a set whose Supplier entry has Location filled. Carrier takes the stored values, and any inner tag missing under Carrier clears that field. Supplier keeps its Location, because no Supplier element exists. Today there is no way to read such a document at the set level at all.

Some comments have to follow. The file header describes tmpAddresses as Bsk-only and has to describe both forms and the shared role table. The comment on the role fields names only the Bsk methods as relying on non-null entries; all four now do, through iGetEntries. The comment on the type name constants has to say they are also the element names of the standard form, so renaming one breaks loading in either form. The entry's ToStdXml comment gains a note that tmpAddresses passes the role name as the tag. The Bsk writer's comment about order now points at the table.

A test should pin down several things. The Bsk output of a populated set must stay the same, element for element and in order, before and after. A standard round trip must restore every field of every role, including a ShowInExport of true on a role other than the first, so a misaligned index would show. Reading a standard document that lacks one role must leave that role unchanged. Passing the XmlDocument itself rather than its root must also load correctly.

@@ -1,11 +1,13 @@
 /*
  * Holds the address blocks of a project in memory and moves them to and from XML. tmpAddresses
- * keeps eight tmpAddressEntry slots, one per role. It writes them as one Addresses element whose
- * AddressEntry children are told apart by a type attribute holding the role name. Reading walks
- * the same path back: it finds Addresses under the given node, then each entry by its type.
- * tmpAddressEntry also has a second pair of methods over System.Xml, which names the element after
- * the caller's tag instead of using a type attribute, and it can be filled from an
- * orgAddressEntry.
+ * keeps eight tmpAddressEntry slots, one per role, and walks them through one table of role names
+ * in a fixed order. In the Bsk form it writes them as one Addresses element whose AddressEntry
+ * children are told apart by a type attribute holding the role name. Reading walks the same path
+ * back: it finds Addresses under the given node, then each entry by its type. In the System.Xml
+ * form the same Addresses element holds one child per role, named after the role instead of
+ * carrying a type attribute, and reading looks each entry up by that name.
+ * tmpAddressEntry offers both forms for a single entry, where the System.Xml form names the
+ * element after the caller's tag, and it can be filled from an orgAddressEntry.
  */
 using EAICOM;
 
@@ -154,6 +156,8 @@
     {
       // Unlike ToBskXml, the caller's name becomes the element name and no type attribute is
       // written. This matches FromStdXml, which looks the entry up by tag name alone.
+      // tmpAddresses passes the role name here, such as Invoice, so in its System.Xml form the
+      // role is carried by the element name.
       System.Xml.XmlElement retelement = p_doc.CreateElement( p_name );
 
       // Same True or False text as in the Bsk form.
@@ -339,8 +343,9 @@
   class tmpAddresses
   {
     /// <summary>
-    /// ToBskXml and FromBskXml call these entries without null checks, so each role must keep a
-    /// non-null entry; the constructor fills all eight.
+    /// ToBskXml, FromBskXml, ToStdXml and FromStdXml reach these entries through iGetEntries and
+    /// call them without null checks, so each role must keep a non-null entry; the constructor
+    /// fills all eight.
     /// </summary>
     public tmpAddressEntry Orderer;
     public tmpAddressEntry Shipping;
@@ -351,10 +356,14 @@
     public tmpAddressEntry EndCustomer;
     public tmpAddressEntry Subsidary;
 
+    /// <summary>
+    /// Name of the element that holds all entries, in the Bsk form as well as in the System.Xml form.
+    /// </summary>
     const string c_THISTAGNAME = "Addresses";
     /// <summary>
-    /// These strings are the type attribute values that tell the entries apart inside Addresses.
-    /// Changing one means stored entries of that role no longer match on load.
+    /// These strings tell the entries apart inside Addresses: in the Bsk form they are the type
+    /// attribute values, in the System.Xml form they are the element names of the entries.
+    /// Changing one means stored entries of that role no longer match on load, in either form.
     /// </summary>
     const string c_TYPENAME_ORDERER = "Orderer";
     const string c_TYPENAME_SHIPPING = "Shipping";
@@ -364,6 +373,22 @@
     const string c_TYPENAME_SUPPLIER = "Supplier";
     const string c_TYPENAME_ENDCUSTOMER = "EndCustomer";
     const string c_TYPENAME_SUBSIDARY = "Subsidary";
+
+    /// <summary>
+    /// The role names in the order in which the entries are written. Position i here belongs to
+    /// position i of iGetEntries, so every form pairs each entry with the same name.
+    /// </summary>
+    static readonly string[] s_TYPENAMES = new string[]
+    {
+      c_TYPENAME_ORDERER,
+      c_TYPENAME_SHIPPING,
+      c_TYPENAME_INVOICE,
+      c_TYPENAME_REGULATOR,
+      c_TYPENAME_CARRIER,
+      c_TYPENAME_SUPPLIER,
+      c_TYPENAME_ENDCUSTOMER,
+      c_TYPENAME_SUBSIDARY
+    };
 
     /// <summary>
     /// Die Adressdaten
@@ -381,6 +406,26 @@
       Subsidary = new tmpAddressEntry( false );
     }
 
+    /// <summary>
+    /// The eight entries in the order of s_TYPENAMES. The array is built on every call from the
+    /// public fields, so an entry that a caller has assigned to a role is picked up as well.
+    /// Loading works through it because the entries are changed in place.
+    /// </summary>
+    private tmpAddressEntry[] iGetEntries()
+    {
+      return new tmpAddressEntry[]
+      {
+        Orderer,
+        Shipping,
+        Invoice,
+        Regulator,
+        Carrier,
+        Supplier,
+        EndCustomer,
+        Subsidary
+      };
+    }
+
     #region speichern - laden - kopieren
 
     /// <summary>
@@ -388,17 +433,14 @@
     /// </summary>
     internal DomNode ToBskXml( DomDocument p_doc )
     {
-      // Children are written in the order of the roles, but loading matches by type, so their
+      // Children are written in the order of s_TYPENAMES, but loading matches by type, so their
       // order carries no meaning on load.
       DomNode node = p_doc.CreateElement( c_THISTAGNAME ) as DomNode;
-      node.AppendChild( Orderer.ToBskXml( p_doc, c_TYPENAME_ORDERER ) );
-      node.AppendChild( Shipping.ToBskXml( p_doc, c_TYPENAME_SHIPPING ) );
-      node.AppendChild( Invoice.ToBskXml(  p_doc, c_TYPENAME_INVOICE ) );
-      node.AppendChild( Regulator.ToBskXml(  p_doc, c_TYPENAME_REGULATOR ) );
-      node.AppendChild( Carrier.ToBskXml(  p_doc, c_TYPENAME_CARRIER ) );
-      node.AppendChild( Supplier.ToBskXml(  p_doc, c_TYPENAME_SUPPLIER ) );
-      node.AppendChild( EndCustomer.ToBskXml(  p_doc, c_TYPENAME_ENDCUSTOMER ) );
-      node.AppendChild( Subsidary.ToBskXml(  p_doc, c_TYPENAME_SUBSIDARY ) );
+      tmpAddressEntry[] entries = iGetEntries();
+      for( int i = 0; i < entries.Length; i++ )
+      {
+        node.AppendChild( entries[i].ToBskXml( p_doc, s_TYPENAMES[i] ) );
+      }
       return node;
     }
 
@@ -422,14 +464,64 @@
       {
         // Each role reads its own AddressEntry by type, so a missing role only leaves that one
         // entry as it was.
-        Orderer.FromBskXml( settings, c_TYPENAME_ORDERER );
-        Shipping.FromBskXml( settings, c_TYPENAME_SHIPPING );
-        Invoice.FromBskXml( settings, c_TYPENAME_INVOICE );
-        Regulator.FromBskXml( settings, c_TYPENAME_REGULATOR );
-        Carrier.FromBskXml( settings, c_TYPENAME_CARRIER );
-        Supplier.FromBskXml( settings, c_TYPENAME_SUPPLIER );
-        EndCustomer.FromBskXml( settings, c_TYPENAME_ENDCUSTOMER );
-        Subsidary.FromBskXml( settings, c_TYPENAME_SUBSIDARY );
+        tmpAddressEntry[] entries = iGetEntries();
+        for( int i = 0; i < entries.Length; i++ )
+        {
+          entries[i].FromBskXml( settings, s_TYPENAMES[i] );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Daten speichern in Standard XML
+    /// </summary>
+    /// <param name="p_doc">the document that creates the nodes</param>
+    /// <returns>the Addresses element, not yet appended anywhere</returns>
+    internal System.Xml.XmlNode ToStdXml( System.Xml.XmlDocument p_doc )
+    {
+      // No type attribute in this form: each entry becomes an element named after its role, such
+      // as Invoice, with the same inner children as in the Bsk form. The order is that of
+      // s_TYPENAMES.
+      System.Xml.XmlElement retelement = p_doc.CreateElement( c_THISTAGNAME );
+      tmpAddressEntry[] entries = iGetEntries();
+      for( int i = 0; i < entries.Length; i++ )
+      {
+        retelement.AppendChild( entries[i].ToStdXml( p_doc, s_TYPENAMES[i] ) );
+      }
+      return retelement;
+    }
+
+    /// <summary>
+    /// Daten laden aus Standard XML
+    /// </summary>
+    /// <param name="p_node">the node that holds the Addresses element, or a whole document</param>
+    internal void FromStdXml( System.Xml.XmlNode p_node )
+    {
+      // A null node returns at once and changes nothing.
+      if( null == p_node )
+      {
+        return;
+      }
+
+      // As in tmpAddressEntry.FromStdXml, a document node is accepted as well, so a document
+      // whose root element is Addresses can be read directly.
+      if( System.Xml.XmlNodeType.Element != p_node.NodeType && System.Xml.XmlNodeType.Document != p_node.NodeType )
+      {
+        return;
+      }
+
+      // When there is no Addresses child, every entry keeps its prior values.
+      System.Xml.XmlNode settings = StdXmlHelper.FindFirstChildElementByTagName( p_node, c_THISTAGNAME );
+      if( null != settings )
+      {
+        // Each role reads the child named after it. A missing role leaves that entry as it was,
+        // while a present role with missing inner tags clears those fields, as the entry reader
+        // does.
+        tmpAddressEntry[] entries = iGetEntries();
+        for( int i = 0; i < entries.Length; i++ )
+        {
+          entries[i].FromStdXml( settings, s_TYPENAMES[i] );
+        }
       }
     }
     #endregion
